The recorder window lists every operation that can be undone or redone, but it can only move through them one at a time. To get back to a point several operations ago, the user has to press the undo button again and again and watch the list to know when to stop. It should be possible to pick any listed operation, or one of its steps, and undo or redo everything up to and including it from a right-click menu. The menu should say how many operations that covers. The existing buttons must keep working as they do.

The recorder window shows the undo and redo stacks as two trees, but they are there only to be looked at. As the header comment says, the buttons only forward undo and redo to the logic editor; btnReDo_Click, for example, makes a single call to Recorder_EditReDo. Nothing connects a node in a tree with an action, so the list tells the user where a wanted state is without helping to reach it.

Take an undo tree with four operations, where the wanted state lies before the third row. Today that takes three presses of the undo button, and the user has to keep count, because the rows move up after each press. With the new command the user right-clicks the third row, reads "Undo through here (3)" and picks it once. The row has Index 2, OperationsThrough returns 3, and the editor receives three undo calls in a row.

The window must not touch the stacks itself. The recorder owns them, and it already calls UnDo and ReDo on this form whenever the form exists, which is how the trees follow along. So I repeat the same editor calls the buttons use and let the trees update through that route. Popping operations here, or moving nodes directly, would create a second path that could drift from the chart.

I consider making the buttons act on the selected row, and decide against it. A selection may simply be left over from filling the trees, so a button that used to undo one operation could suddenly undo ten. A double click is tempting too, but the tree view already uses it to expand or collapse a node, and a gesture people make just to look at steps should not change their chart. A context menu is explicit, and it has room to show the count before anything happens.

Both trees need the same menu with a different verb and handler, so BuildThroughMenu takes the tree, the verb and the click handler. The constructor calls it once for treeUnDo and once for treeReDo, after the existing set-up of the expand button. At that point InitializeComponent has run, so both trees exist. The handlers use _logicEditor only on a click, well after Setup has supplied it.

A right click needs some care. The tree view does not reliably make the row under the pointer its SelectedNode on a right click, so a menu that reads the selection could act on a different row from the one pointed at. I set SelectedNode in MouseDown, which comes before the menu opens. The menu key on the keyboard then works as well, since it acts on whatever is selected. A right click on empty space gives null from GetNodeAt, the selection is cleared, the count is 0, and Opening cancels the menu.

Child nodes need a meaning too. A step cannot be undone on its own, because the editor works in whole operations. OperationsThrough therefore climbs from the given node to its top-level parent and uses that index. Right-clicking a step under the second operation gives the same answer as clicking the operation itself: Index 1, so 2 operations. This relies on the first row being the next operation to be undone or redone, which I record in the comment since the arithmetic depends on it.

The count has to be taken before the first step. Each undo removes the first row of the tree and probably collapses nodes as it refreshes, so SelectedNode and its index can change midway. RepeatThrough reads the count once and then only counts down. For the third row that means 3, 2, 1, 0, whatever happens to the selection in between.

The loop also needs a way out other than reaching zero. I cannot assume that Recorder_EditUnDo always undoes something; the editor may probably decline, for instance in a state where editing is not allowed. If the tree has not become exactly one node shorter after a call, RepeatThrough stops. In the example, if the second call does nothing, the tree stays at 3 nodes where 2 are expected, and the remaining call is not made. The user is left at a consistent point, with one operation undone.

Several steps in a row would also make both trees redraw repeatedly, so I wrap the loop in BeginUpdate and EndUpdate on each of them, with the EndUpdate calls in a finally block. Without that, an exception from the editor would leave the trees frozen on screen. The exception itself still travels on just as it would from a button click. I pass the step as a MethodInvoker built from an anonymous delegate, so the call to the editor is written the same way as in the buttons and any return value it might have does not matter.

The menus are created in code, and a control does not dispose the ContextMenuStrip assigned to it. I keep both in fields and dispose them in FrmRecorder_FormClosed, after the editor has been notified. System.ComponentModel is already imported, so CancelEventArgs needs nothing extra. The captions are literals, like the "Collapse" and "Expand" texts on the button; moving them into the resources would be a separate step. The header comment says the buttons only forward undo and redo, so I extend it to cover the menus.

A test should record a few operations, select the third row of treeUnDo, invoke the undo menu item and check that treeUnDo has lost three nodes, that treeReDo has gained three, and that the chart matches three single undos. It should then redo through the second row and expect two operations to come back. A selected step should give the same result as its parent operation, and an empty selection should leave everything untouched. A single button press should still move exactly one operation.

@@ -2,8 +2,9 @@
  * Shows a recorder's undo and redo stacks as two trees: one top-level node per operation, with
  * that operation's steps as numbered children. Setup must run before the form loads, because the
  * Load handler builds the trees from the stacks. After that, the editor's calls to Stop, UnDo,
- * ReDo, Rewind and the Erase methods keep the trees current. The buttons here only forward undo
- * and redo to the logic editor, and closing the form notifies it through RecorderFormClosed.
+ * ReDo, Rewind and the Erase methods keep the trees current. The buttons forward one undo or redo
+ * to the logic editor, the trees' right-click menus forward as many as it takes to reach the
+ * chosen operation, and closing the form notifies the editor through RecorderFormClosed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         // recorder support
         private Recorder _recorder;
         private bool _autoExpand;
+        // right-click menus that undo or redo several operations at once
+        private ContextMenuStrip _unDoMenu;
+        private ContextMenuStrip _reDoMenu;
 
         /// <summary>
         /// Setting Checked raises CheckedChanged, which writes the same value back into
@@ -31,6 +35,8 @@
             _autoExpand = true;
             chkAutoExpand.Checked = _autoExpand;
             btnExpand.Text = _autoExpand ? "Collapse" : "Expand";
+            _unDoMenu = BuildThroughMenu(treeUnDo, "Undo", mnuUnDoThrough_Click);
+            _reDoMenu = BuildThroughMenu(treeReDo, "Redo", mnuReDoThrough_Click);
         }
 
         public void Setup(FrmFlowView host, FrmLogicEditorBase editor, Recorder recorder) {
@@ -39,12 +45,34 @@
             _recorder = recorder;
         }
 
+        /// <summary>
+        /// Gives the tree a menu with one command, captioned with the number of operations it would
+        /// cover. A right click first selects the node under the pointer, so the mouse and the menu
+        /// key both act on SelectedNode. The menu stays closed when no node is selected.
+        /// </summary>
+        private static ContextMenuStrip BuildThroughMenu(TreeView tree, string verb, EventHandler onClick) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add(verb, null, onClick);
+            tree.MouseDown += delegate(object sender, MouseEventArgs e) {
+                if (e.Button == MouseButtons.Right) tree.SelectedNode = tree.GetNodeAt(e.Location);
+            };
+            menu.Opening += delegate(object sender, CancelEventArgs e) {
+                int count = OperationsThrough(tree.SelectedNode);
+                item.Text = string.Format("{0} through here ({1})", verb, count);
+                e.Cancel = count == 0;
+            };
+            tree.ContextMenuStrip = menu;
+            return menu;
+        }
+
         private void FrmRecorder_Load(object sender, EventArgs e) {
             LoadTrees();
         }
 
         private void FrmRecorder_FormClosed(object sender, FormClosedEventArgs e) {
             _logicEditor.RecorderFormClosed();
+            _unDoMenu.Dispose();
+            _reDoMenu.Dispose();
         }
 
         /// <summary>
@@ -178,6 +206,44 @@
             _logicEditor.Recorder_EditReDo();
         }
 
+        private void mnuUnDoThrough_Click(object sender, EventArgs e) {
+            RepeatThrough(treeUnDo, delegate { _logicEditor.Recorder_EditUnDo(); });
+        }
+
+        private void mnuReDoThrough_Click(object sender, EventArgs e) {
+            RepeatThrough(treeReDo, delegate { _logicEditor.Recorder_EditReDo(); });
+        }
+
+        /// <summary>
+        /// Counts the operations from the top of the tree through the given node; a step counts as
+        /// the operation it belongs to. The first node is the next one to be undone or redone.
+        /// </summary>
+        private static int OperationsThrough(TreeNode node) {
+            if (node == null) return 0;
+            while (node.Parent != null) node = node.Parent;
+            return node.Index + 1;
+        }
+
+        /// <summary>
+        /// The count is taken up front because every step changes the tree and its selection. A step
+        /// that does not take one node off the tree was not carried out, and ends the run.
+        /// </summary>
+        private void RepeatThrough(TreeView tree, MethodInvoker step) {
+            int count = OperationsThrough(tree.SelectedNode);
+            treeUnDo.BeginUpdate();
+            treeReDo.BeginUpdate();
+            try {
+                for (; count > 0; count--) {
+                    int expected = tree.Nodes.Count - 1;
+                    step();
+                    if (tree.Nodes.Count != expected) break;
+                }
+            } finally {
+                treeReDo.EndUpdate();
+                treeUnDo.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so both trees collapse if either one's first node is
         /// expanded. Otherwise auto-expand is forced on for a single ReExpand, so Expand still
